When the rule for unique simulation system names receives an entity of the wrong type, the internal error carries only a generic text, and the result node check can get in the way before that error is raised. Such a call should always fail with the internal error, and its message should also say which rule failed, which type was expected and which arrived, so a misconfigured rule can be traced.

The entity is cast with `as SimulationSystem`, so anything else becomes null, and `simulationSystem.IsUnderResultNode()` is then called on that null before anything has tested it. The internal error exists for exactly this situation, but it is thrown in a later else branch. Whether it is reached depends on how `IsUnderResultNode` treats null: if it dereferences its target, the caller gets a `NullReferenceException`, and if it answers true, the caller gets an empty result that looks like a pass. Even when the throw is reached, its message is only the resource text `ValidationRulesWrongEntityTypeInternalExceptionMessage`, with no rule name and no types added.

I put a null test in front of the result node check, so a failed cast skips the early return and goes on to the internal error. Throwing right after the cast would work too, but the else branch already holds that responsibility, and a second throw would leave it dead. For the message I keep the resource text at the front and append the details, rather than change the shared resource, which other rules probably use as well. The resource text goes in as an argument to `string.Format`, not as the format itself, so braces in it cannot break the formatting.

Suppose `RuleName` is R1 and the entity is a `SystemValue`. At present the outcome is whatever `IsUnderResultNode` does with null, and at best the bare resource text. Afterwards it is always a `ValidationRulesInternalErrorException` whose message is the resource text followed by the rule R1, the full name of `SimulationSystem` as the expected type and the full name of `SystemValue` as the actual one. If the entity itself is null there is no type to ask for, so the actual type reads null.

A genuine `SimulationSystem` under a result node still returns the empty result early, because the added test is true for it. The exception type stays the same, but its text grows, so any code comparing the whole message would notice; I still have to check that nothing does. A test should pin down the exception for a wrong type and for a null entity, with the rule name and both types in the message, plus the unchanged early return.

@@ -51,10 +51,9 @@
 
             var simulationSystem = entity as SimulationSystem;
 
-            // IsUnderResultNode is called before the null check, so a non-SimulationSystem entity
-            // reaches it as null; the wrong-type exception below is only reached if that call
-            // returns false for null.
-            if (simulationSystem.IsUnderResultNode())
+            // An entity of another type is null here; it must not be asked for its result node,
+            // so that it always reaches the wrong-type exception below.
+            if (simulationSystem != null && simulationSystem.IsUnderResultNode())
             {
                 return result;
             }
@@ -93,7 +92,18 @@
             }
             else
             {
-                throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+                string actualTypeName = entity != null ? entity.GetType().FullName : "null";
+
+                // The resource text is passed as an argument, so braces in it are not taken
+                // for placeholders.
+                string message = string.Format(
+                    "{0} (rule: {1}, expected type: {2}, actual type: {3})",
+                    Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage,
+                    RuleName,
+                    typeof(SimulationSystem).FullName,
+                    actualTypeName);
+
+                throw new ValidationRulesInternalErrorException(message);
             }
 
             return result;
